When adding a module, the dialog preselects the first flow even if it isn't checked out, and creation then refuses it. Switching project leaves no flow chosen at all. Preselect a checked-out flow in both cases, falling back to the first flow if none is.

Today cboItemType_SelectionChanged picks index 0 for modules and -1 for every other type, with no regard to the state of the flow it lands on. NewModul only accepts a flow that is checked out, so the default can be one that is bound to fail. mComboBoxApp_SelectionChanged rebinds the flow list and calls CreateItemName but never sets a selection, so after a project switch with the module type active the flow box is probably blank, and with no flow to ask, the proposed name should be blank too.

I want one rule for the default, used by both handlers. Hiding or disabling the flows that are not checked out would be stricter, but it would take away the explanation a user gets when choosing one, and it could break callers that preselect such a flow. So the list stays as it is and only the starting selection changes. The rule reads IsCheckOut from the flow held in each entry's Tag.

Take a project with flows A, B and C where only B is checked out. Choosing the module type now selects index 0, flow A; with the new rule FindIndex gives 1 and B is selected. If none is checked out, FindIndex gives -1 and Math.Max turns it into 0, so A is selected as today. An empty list also yields 0, the same value the present line assigns. Types other than modules still get -1.

The module commands set MApp and then MFlow, so an explicit flow is applied after the default and should still win. What they may notice is that a flow missing from the list now leaves the default selected after a project change instead of nothing. In both handlers the selection comes after CreateItemName, so the flow's own selection event can propose the name again. Tests should pin the A/B/C case for a type change and for a project change, the case with none checked out, and an MFlow that differs from the default.

@@ -345,6 +345,21 @@
         }
 
         /// <summary>
+        /// For modules, selects the first checked-out flow, because NewModul refuses any other; if
+        /// none is checked out, selects the first flow. For other types, clears the selection.
+        /// </summary>
+        void SelectDefaultFlow()
+        {
+            int index = -1;
+            if (MItemType == ItemType.NewModul)
+            {
+                List<CIRComboBoxItem> items = mComboBoxFlow.Items.Cast<CIRComboBoxItem>().ToList();
+                index = Math.Max(0, items.FindIndex(item => ((CData_Flow)item.Tag).IsCheckOut));
+            }
+            mComboBoxFlow.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Adds the four creatable types, keyed by their Description text; NewAny is not offered.
         /// </summary>
         void itemTypeComboBoxBind()
@@ -437,7 +452,7 @@
         }
 
         /// <summary>
-        /// Updates the type and proposes a name. For modules it then selects the first flow, which
+        /// Updates the type and proposes a name. For modules it then selects a default flow, which
         /// raises mComboBoxFlow_SelectionChanged and proposes a name again from that flow; for
         /// other types it clears the flow selection.
         /// </summary>
@@ -446,13 +461,14 @@
             MItemType = (ItemType)cboItemType.SelectedCIRItem;
 
             CreateItemName();
-            mComboBoxFlow.SelectedIndex = mItemType == ItemType.NewModul ? 0 : -1;
+            SelectDefaultFlow();
         }
 
         void mComboBoxApp_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             flowComboBoxBind();
             CreateItemName();
+            SelectDefaultFlow();
         }
 
         void mComboBoxFlow_SelectionChanged(object sender, SelectionChangedEventArgs e)
